If the request for the account's project list comes back with anything other than an Ok status, the projects overview stays stuck. The list is never requested again, and a start project passed to the client is never opened. The only way out today is to log out and back in. A brief directory outage or a dropped connection should not leave the overview empty. The client should retry a failed project list request by itself, waiting longer after each failure up to a sensible cap. It should start afresh after a successful load or a logout.

Today `LoadProjects` relies on `app.ProjectsRequested` as a one-shot latch. On the first overview frame with a token, it sets the flag, opens the picker with `app.TakeProjectsRequest()`, and then waits for `TryGetPicked`. If the picked result has `projects.Status != DirectoryStatus.Ok`, the method just returns. Nothing ever clears `ProjectsRequested` again except the login branch in `OnGui`, which runs only while `app.Directory.Token == null`. So a single failed response leaves the overview without a list for as long as the session lasts. A pending `app.StartProject` is also never consumed.

The fix is to notice the failure and clear the latch again after a delay. The next frame then opens a fresh request through the same path as the first. I don't want to clear `ProjectsRequested` straight away on failure. `OnGui` runs every frame, so a server that keeps failing would get one request per frame. A delay that doubles on each failure keeps the client polite and still recovers quickly from a short hiccup. I keep the state in two static fields next to `DefaultShortcuts`: a count of consecutive failures and a nullable `DateTime` for when the next attempt is due. It is per-process state, like the other statics in this class, and it doesn't change `ClientApp`. The request/latch contract other code probably depends on stays as it is.

The new helper, `ScheduleProjectsRetry`, is called every frame while the picked result is a failure. On the first frame that sees the failure, no retry is pending. It then increments `ProjectsFailedAttempts` and sets `ProjectsRetryAt` to now plus the base delay times `2^(attempts - 1)`, capped at `ProjectsRetryMaxDelay`. On later frames it only compares the clock with the stored time, and once that time has passed it sets `app.ProjectsRequested = false`. The open branch in `LoadProjects` then clears `ProjectsRetryAt` when it reopens the picker, so the next failure schedules a new, longer wait. The exponent is clamped at 10 so `Math.Pow` stays small no matter how long the failures last. The clamp doesn't matter in practice, because the max-delay cap already takes over much earlier.

Take a directory that fails every time. With a 2 second base and a 60 second cap, the first failure waits 2 s, then 4, 8, 16 and 32. The sixth would be 64 s and is capped to 60, and every later one is also 60. Under the present lines the same sequence ends after the first failure: the list is requested once and never again. Now take one failure followed by success. The client retries after 2 s, the Ok result resets `ProjectsFailedAttempts` to 0, and the start-project lookup runs as before.

The reset points matter. A successful result zeroes the counter, so a later failure starts again at the base delay. The login branch in `OnGui` already clears `ProjectsRequested`. It now also clears the counter and any pending retry time, so after a fresh login a stale retry doesn't fire and the backoff doesn't start at 60 s. When the user is in a project workspace, `LoadProjects` isn't called at all. A pending retry simply waits until the overview is shown again, which seems right.

One assumption needs checking. I expect that reopening the picker drops the previously picked failure, so that `TryGetPicked` returns false until the new response arrives. If it kept returning the old failure after `Open`, the helper would see no pending retry in that same frame and schedule another attempt right away. That would still be throttled by the growing delay, but the counter would climb faster than the real number of failed requests. Judging by how the picker is used here, it is probably a per-call-site slot that `Open` refills.

I retry on every non-Ok status, not only on transport errors. The file only compares against `DirectoryStatus.Ok`, and sorting the other statuses into retryable and fatal groups goes beyond this change. A rejected token probably takes the user back to the login screen anyway through `app.Directory.Token`. I use `DateTime.UtcNow` rather than a frame count, because frame rates differ between the desktop host and the test harness, and a wall-clock delay means the same thing in both.

A test should drive the overview with a directory stub that answers the first project request with a failure and the second with a list. It should then check three things: no second request is sent within the same frame or the next few, one is sent once the delay has passed, and the start project opens after the successful reply. A second case should check that logging out and back in after failures starts again at the base delay.

@@ -19,6 +19,18 @@
 
     /// <summary>The bindings used before a project with saved settings is open.</summary>
     static readonly ShortcutBindings DefaultShortcuts = new();
+
+    /// <summary>The first delay before a failed project list request is sent again.</summary>
+    static readonly TimeSpan ProjectsRetryBaseDelay = TimeSpan.FromSeconds(2);
+
+    /// <summary>The longest delay between retries of a failed project list request.</summary>
+    static readonly TimeSpan ProjectsRetryMaxDelay = TimeSpan.FromSeconds(60);
+
+    /// <summary>How many project list requests in a row have failed.</summary>
+    static int ProjectsFailedAttempts;
+
+    /// <summary>When the failed project list request is sent again, or null if no retry is pending.</summary>
+    static DateTime? ProjectsRetryAt;
 
     public static void OnGui(Gui gui, ClientApp app)
     {
@@ -44,7 +56,7 @@
             if (!app.ShowProjectsOverview) GuiRoot.OnGui(gui, app.Project!);
             else using (gui.Node(Size.Expand()).Enter())
                 {
-                    if (app.Directory.Token == null) { app.ProjectsRequested = false; using (Systrace.BeginEvent("LoginScreen.Draw")) LoginScreen.Draw(gui, app.Directory); }
+                    if (app.Directory.Token == null) { app.ProjectsRequested = false; ProjectsFailedAttempts = 0; ProjectsRetryAt = null; using (Systrace.BeginEvent("LoginScreen.Draw")) LoginScreen.Draw(gui, app.Directory); }
                     else
                     {
                         using (Systrace.BeginEvent("LoadProjects")) LoadProjects(gui, app);
@@ -89,17 +101,24 @@
         gui.SetTransform(canvasTransform.Current, multiplyInCurrentTransform: false);
     }
 
-    /// <summary>Requests the project list once and opens the start project when the list arrives.</summary>
+    /// <summary>Requests the project list once, retries failed requests with a growing delay,
+    /// and opens the start project when the list arrives.</summary>
     private static void LoadProjects(Gui gui, ClientApp app)
     {
         Picker<DirectoryResult<ProjectInfo[]>> picker = gui.GetPicker<DirectoryResult<ProjectInfo[]>>();
         if (!app.ProjectsRequested)
         {
             app.ProjectsRequested = true;
+            ProjectsRetryAt = null;
             picker.Open(app.TakeProjectsRequest());
         }
-        if (!picker.TryGetPicked(out DirectoryResult<ProjectInfo[]> projects)
-            || projects.Status != DirectoryStatus.Ok) return;
+        if (!picker.TryGetPicked(out DirectoryResult<ProjectInfo[]> projects)) return;
+        if (projects.Status != DirectoryStatus.Ok)
+        {
+            ScheduleProjectsRetry(app);
+            return;
+        }
+        ProjectsFailedAttempts = 0;
         if (app.StartProject is Guid start)
         {
             app.StartProject = null;
@@ -107,4 +126,17 @@
             if (project != null) app.OpenProject(project);
         }
     }
+
+    /// <summary>Schedules the next project list request after a failure and releases it once the delay has passed.</summary>
+    private static void ScheduleProjectsRetry(ClientApp app)
+    {
+        DateTime now = DateTime.UtcNow;
+        if (ProjectsRetryAt is not DateTime retryAt)
+        {
+            ProjectsFailedAttempts++;
+            double seconds = ProjectsRetryBaseDelay.TotalSeconds * Math.Pow(2, Math.Min(ProjectsFailedAttempts - 1, 10));
+            ProjectsRetryAt = now + TimeSpan.FromSeconds(Math.Min(seconds, ProjectsRetryMaxDelay.TotalSeconds));
+        }
+        else if (now >= retryAt) app.ProjectsRequested = false;
+    }
 }
